When the Reports or About dialog fails to open, the exception escapes the click handler, while the tasks button shows such an error to the user. None of the three leaves a diagnostic record saying which dialog failed. Failures behind any of the buttons should reach the user the same way and be written to the diagnostic trace with the dialog's name and full exception details.

The three click handlers treat failure differently. The tasks handler catches everything and passes the exception to `_ui.ShowException` with `EventSeverity.Error`, whereas `ButtonReportsClick` and `ButtonAboutClick` build their form and call `ShowDialog` with nothing around them. An exception from either one leaves the handler and lands in whatever the hosting process does with unhandled UI exceptions, which for a property sheet is probably not helpful. Even the tasks handler writes no record of its own, and nothing it passes on names the dialog involved.

I want one private method that all three catch blocks call, `ReportDialogFailure`, taking the dialog's name and the exception. Copying the existing catch body into two more handlers would fix the escaping exceptions but would put the trace call in three places, where the wording could drift. For the record itself I use `System.Diagnostics.Trace.TraceError`, because it is in the standard library and needs nothing from the host. I write the name out in full, so no new import is needed. I leave the first argument to `ShowException` as the empty string it is today: what the tasks button shows should not change, and how that argument is presented would have to be checked first.

Suppose the `ReportForm` constructor throws an `InvalidOperationException` with the message "Connection lost". At present it goes straight out of `ButtonReportsClick`, and `_ui` never hears of it. With the change, the trace gets an error starting "Reports dialog failed: System.InvalidOperationException: Connection lost", followed by the stack trace where there is one, and the same exception goes to `_ui.ShowException`. The same exception behind the tasks button is shown exactly as before, with an added trace entry that starts "Exchange Tasks dialog failed:".

Order matters inside the method. The trace call comes first, because showing the error can itself fail, for instance if a button is somehow clicked before `Initialize` has supplied a UI. In that case a null reference still leaves the handler, as it already does from the tasks button, but the original failure is on record by then. I add no null guard, since the header comment already states that `Initialize` must run first. The About form keeps receiving the host's UI, while its failures go to `_ui` like the others, so the comment there has to say that it speaks of the form only. The header comment also gains a sentence on failure handling.

A test should pin down that a failing Reports or About dialog calls `ShowException` once with the original exception, on the replacement UI if `SetUi` has supplied one. With a trace listener attached, it should also see one error entry carrying the right dialog name, written before the UI call. Trace output depends on the build defining the `TRACE` constant, which is probably the case but worth checking for release builds.

@@ -4,6 +4,8 @@
  * because it stores the selection, connection and host that the dialogs are built from. It also
  * enables the tasks button only when the tasks engine group policy is Enabled or NotConfigured.
  * RefreshData and ApplyChanges do nothing, so this page never has changes to save.
+ * A dialog that fails to open is written to the diagnostic trace under its name and then shown to
+ * the user, in the same way for all three buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -94,23 +96,46 @@
       }
       catch (Exception ex)
       {
-        // Failures while creating or showing the task form are reported to the user rather than
-        // leaving the click handler.
-        _ui.ShowException("", ex, EventSeverity.Error);
+        ReportDialogFailure("Exchange Tasks", ex);
       }
     }
 
     private void ButtonReportsClick(object sender, EventArgs e)
     {
-      var reportForm = new ReportForm(_selectedObjects, _exchangeConnection, _appHost, false);
-      reportForm.ShowDialog();
+      try
+      {
+        var reportForm = new ReportForm(_selectedObjects, _exchangeConnection, _appHost, false);
+        reportForm.ShowDialog();
+      }
+      catch (Exception ex)
+      {
+        ReportDialogFailure("Reports", ex);
+      }
     }
 
     private void ButtonAboutClick(object sender, EventArgs e)
     {
-      // This uses the host's UI directly, not _ui as set by SetUi.
-      var aboutForm = new AboutForm(_appHost.ProductInfo, _appHost.Ui);
-      aboutForm.ShowDialog();
+      try
+      {
+        // The form gets the host's UI directly, not _ui as set by SetUi.
+        var aboutForm = new AboutForm(_appHost.ProductInfo, _appHost.Ui);
+        aboutForm.ShowDialog();
+      }
+      catch (Exception ex)
+      {
+        ReportDialogFailure("About", ex);
+      }
+    }
+
+    /// <summary>
+    /// Failures while creating or showing a dialog are traced and reported to the user rather than
+    /// leaving the click handler.
+    /// </summary>
+    private void ReportDialogFailure(string dialogName, Exception ex)
+    {
+      // Traced first, so that the original failure is on record even if showing it fails as well.
+      System.Diagnostics.Trace.TraceError("{0} dialog failed: {1}", dialogName, ex);
+      _ui.ShowException("", ex, EventSeverity.Error);
     }
 
     protected override void Dispose(bool disposing)
